The run_task command always runs the first task in the given schedule file, so any other task in a file with several cannot be run by hand. Let callers optionally give a task id after the filename, and fail clearly if that id is absent.

Today run_task insists on exactly three arguments in total: the command, the user name and the schedule file. It loads the file and takes crontab[0], so the position in the file decides what runs. Someone who wants to try the third task has to prepare another file with that task in front. Adding an id to the command line does not help, because a fourth argument only brings up the usage text and exit code 1.

I make the id an optional last argument instead of a new command, since the loading, the running and the result handling are the same in both cases. An id is also a better selector than a numeric position: it keeps pointing at the same task when the file is reordered, and the scheduler object already supports lookup by id through Containts and its string indexer.

With "run_task user1 tasks.xml" the length is 3, and both the present and the new lines pick crontab[0]. With "run_task user1 tasks.xml abc" the length is 4: the present lines print usage and return 1, while the new ones run the task whose id is abc. If the file has no such task, nothing runs; an error naming the id and the file is logged and the result is 1. Falling back to the first task there would be worse than failing, as it would run a command nobody asked for. Two arguments or five still end in usage.

A task may itself finish with 1, so the exit code alone does not separate a missing id from a failed task; the logged message does. The summary above Exec and the usage line both need to mention the new case. A test should pin down a two-task file run without an id, with the second task's id, and with an unknown id. Whether ids match regardless of letter case depends on Containts and still has to be checked.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns 1 for a wrong argument count or unknown command, the task's own result for
-        /// run_task, and 0 for every other successful command; exceptions propagate to Main.
+        /// Returns 1 for a wrong argument count, unknown command or unknown run_task id, the task's
+        /// own result for run_task, and 0 for every other successful command; exceptions propagate
+        /// to Main.
         /// </summary>
         protected static int Exec(string[] args)
         {
@@ -266,12 +267,16 @@
                 case "run_task":
                 {
                     // Checks the total length rather than the count after argIndex: args[1] is the
-                    // user name, args[2] the schedule file.
-                    if (args.Length != 3) { Usage(); return 1; } // Bad arguments
+                    // user name, args[2] the schedule file, args[3] an optional task id.
+                    if (args.Length != 3 && args.Length != 4) { Usage(); return 1; } // Bad arguments
                     PSAScheduler crontab = PSAScheduler.LoadFrom(args[1], args[2]);
-                    // Only the first task in the loaded file is run; its tuple gives the exit code
-                    // returned from Main and the text printed to the console.
-                    PSASchedulerTask task = crontab[0];
+                    if (args.Length == 4 && !crontab.Containts(args[3])) {
+                        Log.Write(LogType.LEVEL_ERROR, "Task #" + args[3] + " is not found in " + args[2]);
+                        return 1;
+                    }
+                    // Without an id the first task in the loaded file is run; the task's tuple
+                    // gives the exit code returned from Main and the text printed to the console.
+                    PSASchedulerTask task = (args.Length == 4) ? crontab[args[3]] : crontab[0];
                     // Runs without the ExclusiveTask lock, since it only reads the given file and
                     // does not save any schedule.
                     var tuple = task.run(args[argIndex]);
@@ -535,7 +540,7 @@
             Console.WriteLine("\t   crontabmng sync-domain-backup [backup_task_id]");
             Console.WriteLine("\t   crontabmng sync");
             Console.WriteLine("\t   crontabmng update");
-            Console.WriteLine("\t   crontabmng run_task username filename");
+            Console.WriteLine("\t   crontabmng run_task username filename [task_id]");
             Console.WriteLine("\t   crontabmng configure-default");
 	        Console.WriteLine("\t   crontabmng disable-owned-tasks true|false");
 	        Console.WriteLine("\t   crontabmng get-disable-owned-tasks");
